When the owner refuses to launch a ball, the playing state still treats the shot as done. The shot counters tick and a reserved shot of the burst is used up. A line-fall follow-up also moves its landing point again. Worst of all, the gold-ball threshold moves on, so a refused gold ball is lost for good. The next frame then builds a different shot. A refused shot should be retried exactly as it was prepared, and nothing about it should count until a ball really leaves. Bursts, line-fall distances and gold timing should stay as designed.

Today the shot section of MapUpdate does everything in one pass once m_ShotTime reaches zero. It prepares the shot: a new pattern when m_ReadyShotCount is used up, or a follow-up that reuses the pattern or shifts m_PrevPosition further back for line fall. It rolls for a danger ball. Then it increments m_TotalShotCount and m_ShotCount, decrements and clamps m_ReadyShotCount, and may promote the shot to gold. Only after all that does it call Owner.ReqBall. The comment above that call says outright that when ReqBall returns false the timer is not reset, so another shot is tried next frame, "with the counters above already advanced".

That ordering is the cause. Every failed attempt spends state as if a ball had flown. Nothing stores what was prepared, so the next frame does not retry the refused shot. It runs the whole preparation again from the already advanced fields. ReqBall probably refuses when the owner cannot spawn a ball at that moment, such as a full pool or a busy batter. The exact reasons live in the owner and still have to be checked. Whatever the reason, this state should not lose shots over it.

A burst example shows the cost. Say a pattern has ContiShotCount 3. The first shot launches and m_ReadyShotCount goes from 3 to 2. The second attempt is refused, but the count still drops to 1. The next frame prepares a third shot, which launches and takes the count to 0. The burst delivered two balls, yet m_TotalShotCount reads 3, and the ShotInterval pause starts one ball early.

Line fall is worse. The shift adds LineFallMinZ plus a random part to m_PrevPosition each time the follow-up branch runs, and a refused attempt runs it too. With MinZ 10 and RandomZ 5, as the comments use, one refusal means the ball that finally flies lands 20 to 30 further back instead of 10 to 15. Several refusals walk it off the intended line.

Gold is the one a player would notice. Suppose PreShotCount is 10, GoldenBallTiming is 10 and Owner.ContiCount is 10. The attempt becomes gold and PreShotCount is raised to 20 before ReqBall is called. If ReqBall refuses, the retry next frame finds 20 <= 10 false and sends an ordinary ball. The gold ball never appears, and the next one is not due until ContiCount 20. The danger roll is also redone on every attempt, which quietly raises the chance of a danger ball for a shot that keeps being refused.

I want to split the shot into two phases. The first phase prepares the shot. The second launches it and commits it. The prepared shot is held in fields until ReqBall accepts it. Most of that state already lives in fields: m_PrevPosition, m_PrevPattern, m_PrevShotParam, m_PrevBallKind and m_PrevBallLocalType are exactly what ReqBall takes. The only per-shot value held in a local is the normal-or-danger type. So I need just a bool, m_HasPendingShot, and the stored type, m_PendingType. Both are reset in OnEnter next to the other shot fields, so a new play session never inherits a half-finished shot.

I considered two other ways. One is to roll the counters back after a refusal. That cannot undo the line-fall shift or the random rolls without copying their old values, and it leaves two places that must agree on every change. The other is to move preparation and launching into separate methods, but that rewrites far more lines than the bug needs. Splitting the existing block into two sibling ifs on m_ShotTime keeps the preparation code where it is and at its current indentation. The first if gains "&& m_HasPendingShot == false". The second runs only while a prepared shot is waiting. Both see the same m_ShotTime on the same frame, so a fresh shot is still prepared and tried on the frame the timer runs out.

The launch phase starts from m_PendingType and decides gold there, not during preparation. ContiCount can change between retries as the player catches balls, and gold should reflect the moment the ball actually leaves. The check compares against m_TotalShotCount + 1, the count this shot will have if it launches. That keeps the existing m_PrevTotalShotCount test meaning what it meant before, when it ran after the increment. The decision sets a local goldFlag but touches nothing shared. PreShotCount moves up by GoldenBallTiming only inside the ReqBall success branch, together with m_PrevTotalShotCount.

The success branch is also where m_HasPendingShot is cleared, and where m_TotalShotCount, m_ShotCount and the decrement of m_ReadyShotCount, with its clamp at zero, now happen. They must come before the existing timer code. That code picks ShotInterval when m_ReadyShotCount <= 0 and ContiShotTime otherwise, so it has to see the count after this shot. The batter request and the timer lines stay as they are, inside the same success branch.

Rerunning the two examples under the new lines shows the difference. In the burst case, the refused second shot leaves m_ReadyShotCount at 2. The same shot is retried, launches, and takes the count to 1. The third shot takes it to 0, so three balls fly and the totals agree. In the gold case, the refused attempt leaves PreShotCount at 10. The next frame still finds 10 <= 10, sends gold, and only then raises PreShotCount to 20. A line-fall follow-up that is refused keeps its m_PrevPosition, because the shift happens only during preparation, which does not run while a shot is pending.

There are edge cases. Pause returns before any of this, so a pending shot simply waits. When the time limit runs out with a shot pending, the state changes to RESULT. OnEnter discards the pending shot on the next entry, which is right because a new session draws fresh patterns anyway. A shot that is refused forever keeps retrying every frame, as today, but it no longer burns patterns, reserved shots or the gold threshold while it does. If ContiCount drops between retries, a shot that would have been gold reverts to its stored normal or danger type, which matches the current rule applied at launch time. Whether ReqBall has side effects of its own when it refuses still has to be checked. If it does, those happen in the owner and are outside this state.

Several comments become false and must be mended. The header gains a sentence on holding and retrying refused shots. The field docs for m_PrevTotalShotCount and m_ReadyShotCount now speak of launched shots. The note on reserving a pattern's shots now says the decrement happens on launch. The danger-roll note says the roll happens once per prepared shot. The gold note says the threshold moves only when the gold ball launches. The comment before ReqBall no longer claims the counters were already advanced.

A test should use an owner stub that refuses ReqBall a set number of times. It should assert that m_ReadyShotCount, m_TotalShotCount and PreShotCount do not change across refused attempts. It should also assert that ReqBall receives the same position, pattern, kind and type on each retry, and that the gold ball arrives on the first accepted attempt with the threshold raised by exactly GoldenBallTiming. A burst test with ContiShotCount 3 and one refusal should count three accepted balls before the ShotInterval delay.

@@ -4,7 +4,10 @@
  * owner, and finally drains the shared time limit, switching to RESULT when it reaches zero. Shot
  * state is kept in fields across frames: a new pattern is drawn only when no reserved shots
  * remain. Each reserved follow-up shot either reuses that pattern or moves the previous landing
- * point further back. A pending menu request skips both updates for that frame.
+ * point further back. A prepared shot is held until the owner accepts it: a refused shot is
+ * retried unchanged on later frames, and the shot counters, the reserved count and the gold
+ * threshold move on only when a ball is really launched. A pending menu request skips both
+ * updates for that frame.
  */
 using UnityEngine;
 
@@ -15,13 +18,13 @@
 	private int m_ShotCount;				// 現在のショット回数
 	private int m_TotalShotCount;			// 合計ショット回数
 	/// <summary>
-	/// -1 until a gold ball has been issued in this state; after that it holds the total shot count
-	/// at which the last gold ball was issued.
+	/// -1 until a gold ball has been launched in this state; after that it holds the total shot
+	/// count at which the last gold ball was launched.
 	/// </summary>
 	private int m_PrevTotalShotCount = -1;	// 合計ショット回数
 	/// <summary>
-	/// Shots still owed from the current pattern's ContiShotCount; one is used per shot and the
-	/// count is clamped at zero.
+	/// Shots still owed from the current pattern's ContiShotCount; one is used per launched shot
+	/// and the count is clamped at zero. A prepared shot that the owner refuses uses none.
 	/// </summary>
 	private int m_ReadyShotCount;			// ショット予約回数
 	private int m_PrevContiCount;			// コンティーン数
@@ -36,6 +39,9 @@
 	private Player m_Player = null;												// プレーヤ
 	private bool m_LineFallFlag = false;										// 線で戻すかのフラグ(Trueは戻す)
 	private int m_LineFallDirIndex = -1;										// 線で戻す方向(0が右奥　1が左奥)
+
+	private bool m_HasPendingShot = false;	// 発射待ちのショットがあるか(拒否されたショットを再試行する)
+	private BallBase.TYPE m_PendingType = BallBase.TYPE.NORMAL;	// 発射待ちの玉タイプ(金玉判定前)
 
 	// 初期化
 	public override void OnEnter()
@@ -57,6 +63,9 @@
 		m_LineFallFlag = false;
 		m_LineFallDirIndex = -1;
 
+		m_HasPendingShot = false;
+		m_PendingType = BallBase.TYPE.NORMAL;
+
 		m_Player.ReqWalk();
 
 		App.Sound.StopBGM("OPENING",0.0f, SoundManager.SOUND_KIND.BGM_00);
@@ -112,13 +121,14 @@
 
 		// 時間制限計算
 		m_ShotTime -= Time.deltaTime;
-		if(m_ShotTime <= 0.0f) {
+		// 発射待ちのショットが無い時だけ新しいショットを用意する
+		if(m_ShotTime <= 0.0f && m_HasPendingShot == false) {
 			// 予約回数を実行
 			BallBase.TYPE type = BallBase.TYPE.NORMAL;
 
 			// With no reserved shots, a fresh pattern is drawn from the current continuous score
-			// and its ContiShotCount shots are reserved; the shot fired this frame counts as one
-			// of them, because the count is decremented below.
+			// and its ContiShotCount shots are reserved; the shot prepared now counts as one of
+			// them once it is launched, because the count is decremented only then.
 			if(m_ReadyShotCount <= 0) {
 				// ボールを発射
 				m_PrevPattern = Owner.GetBallPattern(GameController.GetContiScore(), ref m_PrevBallPattern, ref m_PrevShotParam, ref m_PrevBallKind, ref m_PrevBallLocalType);
@@ -158,37 +168,55 @@
 
 			// 一定の確率で危険球を出す
 			if(type == BallBase.TYPE.NORMAL) {
-				// type is still NORMAL at this point, so every shot rolls SpecialBallPer percent
-				// for a danger ball.
+				// type is still NORMAL at this point, so every prepared shot rolls SpecialBallPer
+				// percent for a danger ball, once; a refused shot keeps the result of its roll.
 				if(Random.Range(0, 100) < m_PrevShotParam.SpecialBallPer) {
 					type = BallBase.TYPE.DANGER;
 				}
 			}
 
-			m_TotalShotCount++;
-			m_ShotCount++;
-			m_ReadyShotCount--;
-
-			// Once ContiCount reaches PreShotCount, the threshold moves up by GoldenBallTiming and
-			// this shot becomes gold, replacing danger; with PreShotCount 10 and timing 10, gold
-			// comes at ContiCount 10 and next at 20.
+			// 発射待ちとして保持(拒否されても同じショットを再試行する)
+			m_PendingType = type;
+			m_HasPendingShot = true;
+		}
+
+		// 発射待ちのショットを発射
+		if(m_ShotTime <= 0.0f && m_HasPendingShot == true) {
+			BallBase.TYPE type = m_PendingType;
+
+			// Once ContiCount reaches PreShotCount, this shot becomes gold, replacing danger. The
+			// check is made again on each attempt, but the threshold moves up by GoldenBallTiming
+			// only when the gold ball is launched; with PreShotCount 10 and timing 10, gold comes
+			// at ContiCount 10 and next at 20.
+			int nextTotalShotCount = m_TotalShotCount + 1;
+			bool goldFlag = false;
 			if( Owner.ContiCount > 0) {
-				if( m_PrevTotalShotCount == -1 || m_PrevTotalShotCount != m_TotalShotCount ) {
+				if( m_PrevTotalShotCount == -1 || m_PrevTotalShotCount != nextTotalShotCount ) {
 					if( GameController.Instance.PreShotCount <= Owner.ContiCount) {
-						GameController.Instance.PreShotCount += GameController.Instance.GoldenBallTiming;
-						m_PrevTotalShotCount = m_TotalShotCount;
+						goldFlag = true;
 						type = BallBase.TYPE.GOLD;
 					}
 				}
 			}
 
-			if(m_ReadyShotCount < 0) {
-				m_ReadyShotCount = 0;
-			}
 			// The timer is reset only when ReqBall returns true. Otherwise m_ShotTime stays at or
-			// below zero and another shot is tried next frame, with the counters above already
-			// advanced.
+			// below zero and the same prepared shot (position, pattern, kind and danger roll) is
+			// tried again next frame; nothing below has been counted for it yet.
 			if(Owner.ReqBall(m_PrevPosition, type, m_PrevPattern, m_PrevShotParam, m_PrevBallKind, m_PrevBallLocalType) == true) {
+				// 発射できたのでショットを確定
+				m_HasPendingShot = false;
+				m_TotalShotCount++;
+				m_ShotCount++;
+				m_ReadyShotCount--;
+				if(m_ReadyShotCount < 0) {
+					m_ReadyShotCount = 0;
+				}
+
+				// 金玉を出したら次の金玉の閾値を進める
+				if(goldFlag == true) {
+					GameController.Instance.PreShotCount += GameController.Instance.GoldenBallTiming;
+					m_PrevTotalShotCount = m_TotalShotCount;
+				}
 
 				// バッターにバッティングリクエスト
 				Batter batter = GameController.Instance.GetBatter;
